The context menu leaves out Cut only for EPMTask and its subtypes, because that one type name is fixed in the code. An assembly that brings its own types which must not be moved by cut and paste has no way to say so, and its users are still shown Cut. Let other assemblies contribute further type names through MEF, with subtypes covered as they are for EPMTask. Blank names should be ignored and surrounding spaces should not matter. EPMTask always stays excluded, Copy and Paste are unaffected, and with nothing contributed the menu is as today.

The decision about Cut sits in a single condition in AddToMenuDefinition. It checks that MetaTypeInfo is not null, then compares ClassName with "EPMTask" or asks IsSubTypeOf("EPMTask"). If that holds, the target gets Copy and Paste; otherwise it gets Cut, Copy and Paste. The rule is sound for tasks, but the name is a literal in two places and nothing outside this class can add to it.

That matters because the menu is built for any TcComponent, not only for types this assembly knows about. Another assembly may well define a type for which being cut from its parent makes no sense, for the same sort of reason that tasks are treated specially here. Today its only route is to have its name written into this condition, which ties this class to types it should not have to know.

The class is already published through MEF with an Export attribute, so MEF is the natural channel for the missing information. I add an ImportMany property of strings under a named contract. An assembly that wants a type excluded exports the type name under that contract, and the contributor receives it when it is composed. The contract name is a public constant, so exporters can refer to it without repeating a literal.

I consider simply adding a settable property and leaving it to the host to fill. That would work for a host that holds this concrete class, but the export is typed as IContextMenuContributor, so most code probably only ever handles the interface. An import reaches the instance without anyone needing to find it. The setter still has to be public or at least reachable for composition, and leaving it public also makes the rule easy to exercise in a test.

Another possibility is to leave the entry in the menu and grey it out when the command asks whether it can run. I reject that because the established treatment of EPMTask is to omit the entry altogether, and two different presentations of the same rule would confuse users. Contributed types should behave exactly as tasks do, so they go through the same branch.

EPMTask itself does not become a default value in the imported collection. If it were, a composition or a caller assigning the property would replace it and tasks would suddenly gain Cut. I keep it as a private constant that is always tested first, and the contributed names only ever add to it. No export can therefore switch the present exclusion off, and the property's comment says so.

ImportMany is the right cardinality, since zero exports is the ordinary case and must not stop the part from being composed. I also set AllowRecomposition. Without it, a catalog that gains an assembly with such an export after the contributor is composed would have that change rejected by MEF. With it, the setter runs again with the new set, and the next menu build sees the new names. Menus already built are not revisited, which is acceptable for a context menu.

The names come from other people's code, so the setter tidies them once rather than on each menu build. It drops null and blank entries, trims the rest and removes duplicates. Dropping blanks is more than neatness: asking IsSubTypeOf about an empty name has no useful meaning and I do not want to depend on its answer. A null collection becomes an empty one, and the backing field also starts empty, so an instance created directly without composition works too.

Take a component whose ClassName is "ReleaseRecord", which is not a subtype of EPMTask. Under the present condition both comparisons are false, so the else branch runs and the list receives Cut, Copy and Paste. If an assembly exports "ReleaseRecord", the new test fails on the task name, matches the contributed name by equality, and the list receives only Copy and Paste. With no export, the contributed set is empty and the result is Cut, Copy and Paste as before.

Now suppose the exports are " ReleaseRecord ", "ReleaseRecord" and an empty string. The setter reduces them to the single name "ReleaseRecord", so the component above loses Cut exactly once and nothing else is affected. A component whose ClassName is "EPMTask" gets Copy and Paste both before and after, whatever is exported, because the fixed name is checked before the contributed ones.

A null MetaTypeInfo needs care, because the existing comment promises that such targets still get Cut. The new test returns false for that case before looking at any name, so they keep landing in the else branch and the comment stays true. Matching is by the same == comparison on ClassName and the same IsSubTypeOf call as now, so letter case counts for contributed names just as it does for EPMTask.

One point remains to be checked outside this class: what IsSubTypeOf does with a name that the connected server does not know. It probably just answers false, since it is a question about a type's ancestry, but a contributed name could be misspelt in a way that "EPMTask" never is. I leave the call unguarded, because swallowing an exception here would hide a real configuration mistake.

Several comments state the old rule and would become false. The description at the top of the source says Cut is left out for EPMTask or a subtype, the two branch comments name EPMTask as the only exception, and the note on ordering speaks of non-task types. I reword each of them to speak of excluded types. The order of the entries and the calls that add them are left alone.

Tests should pin down the entry names in order for five targets: a task, a type equal to a contributed name, a subtype of a contributed name, an unrelated type, and one with a null MetaTypeInfo. A further case should assign padded, duplicated, blank and null names and check what the property returns. A small container test with one exported string, and another with none, would confirm that the contract is wired and that composition succeeds without any exports.

@@ -2,7 +2,8 @@
  * Adds cut, copy and paste entries to a component's context menu and is published through MEF as a
  * menu contributor. Each call that targets a TcComponent creates one CutCopyPasteManager, which
  * every command built in that call captures. Entries go into the caller's list in the order cut,
- * copy, paste. Cut is left out when the target's meta type is EPMTask or a subtype of it. Copy is
+ * copy, paste. Cut is left out when the target's meta type is EPMTask, a type whose name another
+ * assembly exports under CutExcludedTypeContract, or a subtype of any of these. Copy is
  * always enabled. Cut asks the manager whether it can run. Paste depends on whether the shared
  * clipboard holds components. Targets that are not TcComponent get no entries.
  */
@@ -21,6 +22,33 @@
     [System.ComponentModel.Composition.Export(typeof(IContextMenuContributor))]
     public class CutCopyPasteContextMenus : IContextMenuContributor
     {
+        #region Cut exclusion option
+        /// <summary>
+        /// MEF contract name for meta types that must not be offered Cut. An assembly exports the
+        /// type name as a string under this contract; subtypes of that type are covered as well.
+        /// </summary>
+        public const string CutExcludedTypeContract = "DocMgmt.CutExcludedType";
+
+        /// <summary>
+        /// Names of the meta types that lose Cut in addition to EPMTask, which is always excluded
+        /// and is not listed here. Blank names are dropped and surrounding spaces are removed.
+        /// </summary>
+        // Recomposition is allowed so that an assembly loaded later can still contribute names;
+        // they apply from the next menu build on.
+        [System.ComponentModel.Composition.ImportMany(CutExcludedTypeContract, AllowRecomposition = true)]
+        public IEnumerable<string> CutExcludedTypes
+        {
+            get
+            {
+                return _cutExcludedTypes;
+            }
+            set
+            {
+                _cutExcludedTypes = CollectTypeNames(value);
+            }
+        }
+        #endregion
+
         #region IContextMenuContributor implementation
         [InvocationPriorityAttribute(25)]
         public void AddToMenuDefinition(ITcComponent targetComp, string classificationKey, FrameworkElement uiContainer, ref IList<MenuDefnInfo> menuDef)
@@ -35,19 +63,17 @@
                 
                 // A null MetaTypeInfo fails this test and lands in the else branch, so such
                 // targets still get Cut.
-                if (((targetComp as TcComponent).MetaTypeInfo != null) &&
-                  ((targetComp as TcComponent).MetaTypeInfo.ClassName == "EPMTask" ||
-                  (targetComp as TcComponent).MetaTypeInfo.IsSubTypeOf("EPMTask")))
-                {
-                    //Do not include the Cut Context Menu for the EPMTask Type
+                if (IsCutExcluded(targetComp as TcComponent))
+                {
+                    //Do not include the Cut Context Menu for the EPMTask Type and the contributed types
                     AddCopyContextMenu(targetComp, ref menuDef, manager);
                     AddPasteContextMenu(targetComp, ref menuDef, manager);
                 }
                 else
                 {
-                    //Include the Cut Context Menu for all types except EPMTask Type
+                    //Include the Cut Context Menu for all types that are not excluded
                     AddCutContextMenu(targetComp, ref menuDef, manager);
-                    // Appended after Cut, so for non-task types the menu order is Cut, Copy,
+                    // Appended after Cut, so for types that keep Cut the menu order is Cut, Copy,
                     // Paste.
                     AddCopyContextMenu(targetComp, ref menuDef, manager);
                     AddPasteContextMenu(targetComp, ref menuDef, manager);
@@ -57,6 +83,41 @@
         #endregion
 
         #region Private Methods
+        private bool IsCutExcluded(TcComponent component)
+        {
+            // Without type information there is nothing to match, so the component keeps Cut.
+            if (component.MetaTypeInfo == null)
+            {
+                return false;
+            }
+
+            // The task type is tested on its own, so contributed names can only add to it.
+            return IsTypeOrSubType(component, TaskTypeName) ||
+                CutExcludedTypes.Any(typeName => IsTypeOrSubType(component, typeName));
+        }
+
+        // The caller makes sure that MetaTypeInfo is not null.
+        private static bool IsTypeOrSubType(TcComponent component, string typeName)
+        {
+            return component.MetaTypeInfo.ClassName == typeName ||
+                component.MetaTypeInfo.IsSubTypeOf(typeName);
+        }
+
+        private static IEnumerable<string> CollectTypeNames(IEnumerable<string> typeNames)
+        {
+            if (typeNames == null)
+            {
+                return new string[0];
+            }
+
+            // Copied to an array so that the clean-up runs once and not on every menu build.
+            return typeNames
+                .Where(typeName => !string.IsNullOrWhiteSpace(typeName))
+                .Select(typeName => typeName.Trim())
+                .Distinct()
+                .ToArray();
+        }
+
         private void AddCutContextMenu(ITcComponent targetComp, ref IList<MenuDefnInfo> menuDef, CutCopyPasteManager manager)
         {
             MenuDefnInfo menu = new MenuDefnInfo();
@@ -144,6 +205,12 @@
 
         #region Private Members
 
+        // Components of this type never get Cut, whatever other assemblies export.
+        private const string TaskTypeName = "EPMTask";
+
+        // Never null; stays empty when no assembly contributes a type name.
+        private IEnumerable<string> _cutExcludedTypes = new string[0];
+
         private static readonly Logging.ILog _logger = Logging.LogManager.GetLogger(typeof(CutCopyPasteContextMenus));
 
         #endregion
